When held inputs are released all at once, whether on request, when authorization ends or on shutdown, they are released in whatever order the internal map enumerates. That order is not the press order. A modifier can come up before the key or button it modifies, which changes what the target sees. Release should happen newest press first.

OwnedInputs keeps a Dictionary from id to release action. ReleaseAll copies held.Values into a list, clears the map and runs each action. Dictionary enumeration order is unspecified. In practice, with no removals, it yields the oldest press first, which is exactly backwards. For example, id 17 pressed and then id 1 pressed gives release actions for 17 and then 1, so the modifier comes up while the button is still down. Once Up has removed an entry, the freed slot is reused by the next Add, so the order becomes arbitrary. Presses 1 and 2, then Up(1), then a press of 3 can enumerate 3 before 2. Either way the release sequence does not mirror the press sequence. For a held modifier plus a held button or key, the last event the target sees can be a different combination than the one that was pressed.

I want ReleaseAll to run release actions in reverse press order. The simplest way that keeps the dictionary's fast lookup for Down's duplicate check and for Up is a parallel List<int> of held ids in press order. I rejected an ordered map type or storing a sequence number in the value, because both would touch every access to held. Down appends the id right after held.Add and removes it in the catch alongside held.Remove, so a failed press leaves neither record behind. Up removes it next to held.Remove. ReleaseAll walks the list from the end, looks up each action and clears both collections before running anything, which keeps the existing guarantee that a throwing action cannot skip the rest or leave stale entries.

Everything stays under the same lock, so the two collections cannot drift apart between threads. List.Remove is linear, but only a handful of inputs are ever held at once. Pressing an already-held id still returns before touching either collection, so the list never holds duplicates. A reentrant ReleaseAll during down() on the same thread would see the id in both collections, because both are added before down runs.

With the change, presses 17 then 1 release 1 then 17. Presses 1 and 2, Up(1), then a press of 3 release 3 then 2. A test should record the order in which up actions fire after several presses and one individual release, and assert it is the exact reverse of the surviving presses.

@@ -282,6 +282,8 @@
         readonly object gate = new object();
         readonly System.Collections.Generic.Dictionary<int, Action> held =
             new System.Collections.Generic.Dictionary<int, Action>();
+        // Ids of held inputs in the order they were pressed, oldest first.
+        readonly System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
         internal OwnedInputs(Func<bool> allowed) { this.allowed = allowed; }
         internal void Down(int id, Action down, Action up)
         {
@@ -295,9 +297,11 @@
                 // The entry is added before down runs. If down throws, the entry is removed and up
                 // is tried to undo a partial press before rethrowing.
                 held.Add(id, up);
+                order.Add(id);
                 try { down(); return; }
                 catch {
                     held.Remove(id);
+                    order.Remove(id);
                     try { up(); } catch { }
                     throw;
                 }
@@ -311,17 +315,20 @@
                 // The entry is removed before up runs, so the id is no longer held even if up
                 // throws.
                 held.Remove(id);
+                order.Remove(id);
                 up();
             }
         }
         internal void ReleaseAll()
         {
             lock (gate) {
-                // The actions are copied and the map is cleared before any of them runs. Each
-                // failure is swallowed, so one bad release does not skip the rest.
+                // The actions are copied newest press first and both records are cleared before
+                // any of them runs, so inputs are released in the reverse of their press order.
+                // Each failure is swallowed, so one bad release does not skip the rest.
                 System.Collections.Generic.List<Action> actions =
-                    new System.Collections.Generic.List<Action>(held.Values);
-                held.Clear();
+                    new System.Collections.Generic.List<Action>(order.Count);
+                for (int i = order.Count - 1; i >= 0; i--) actions.Add(held[order[i]]);
+                held.Clear(); order.Clear();
                 foreach (Action action in actions) {
                     try { action(); } catch { }
                 }
